The explorer converter gives a bound file or folder an icon and a cursor, but nothing that explains them. An empty folder, an unreadable folder and a folder with content each get a different image, and a file gets an arrow cursor when nothing is registered to open it. The user has no text saying what any of this means. The converter should also answer a "ToolTip" parameter: folders are described as empty, unreadable or ordinary, and files name the program that opens them, or say that none is associated. Image and cursor results stay as they are.

Today the converter switches on the parameter string and knows two answers. For "Image", a directory is classified inline. `Directory.GetFileSystemEntries` with a count of zero gives "Actions/Open", one or more entries gives "Support/Article", and an `UnauthorizedAccessException` gives "Business Objects/BOPermission". For "Cursor", a non-directory goes through `ProcessHelper.FindExecutable`, and an empty result or one starting with "Error:" means no associated program. Any other parameter falls to default and yields null. So a view that binds a tooltip with the parameter "ToolTip" gets null and shows nothing.

The information a tooltip needs is already in the converter, but it is buried inside the two cases. The three-way directory classification exists only as image names. The associated-program test exists only as a choice between Hand and Arrow, and it throws away the executable path it just found. Copying both pieces into a third case would put the "Error:" rule and the exception handling in two places each, and they could drift apart. So I move each rule into a small private helper. `ClassifyDirectory` returns a private `DirectoryContent` value: Empty, NonEmpty or Unreadable. `FindAssociatedExecutable` returns the executable path, or null when the result is empty or starts with "Error:". The Image case maps the classification back to the same three image names. The Cursor case tests for a non-null path. The new ToolTip case uses both helpers to produce text.

I could instead have added a flag to the Cursor case, or returned a tuple. The parameter string is already the converter's way of choosing what to produce, though, so a new case name is the consistent choice. A separate converter would have to repeat the directory and executable logic. The helpers are private and the enum is nested and private, so nothing outside the class changes. `Convert` and `ConvertBack` keep their signatures, and callers using "Image" or "Cursor" get exactly what they get now.

The behaviour has to be preserved carefully. The catch still names only `UnauthorizedAccessException`, so other exceptions from enumerating a directory, such as a missing path, still propagate as before. The NonEmpty branch becomes the default arm of the image switch, and it gives "Support/Article" exactly as the old false branch of the ternary did. The directory cursor still uses `CheckAccessGranted`, and I leave it alone. That means a tooltip can in principle say "Folder" while the cursor check disagrees, because the two use different tests. Unifying them would change the cursor results, and that is not asked for.

The ToolTip texts are "Empty folder", "Access denied" and "Folder" for directories. For other files they are "Opens with " followed by the executable path, or "No associated program". A non-string parameter still throws on the cast, and null or an unknown string still returns null, so the comment at the top of the switch stays true. The old comments about the zero-entry rule and the "Error:" prefix move into the helpers so that they stay next to the code they describe. The file header gains a sentence about tooltip text.

Two worked examples. For an empty directory, "Image" gives the pack URI for "Actions/Open_16x16.png" both now and afterwards, while "ToolTip" gives null today and "Empty folder" afterwards. Take a file whose `FindExecutable` result starts with "Error:". "Cursor" gives Arrow both now and afterwards, and "ToolTip" moves from null to "No associated program". If the same file resolves to a real executable path, the cursor is Hand and the tooltip is "Opens with " plus that path.

Tests should pin down four things. The three directory states must map to both their image names and their tooltip texts. The "Error:" prefix and the empty result must both count as no associated program for the cursor and the tooltip alike. An unknown parameter must still return null. A directory that throws `UnauthorizedAccessException` must give "Access denied" rather than failing the binding.

@@ -1,8 +1,9 @@
 /*
- * Turns a FileInfo bound in a view into a 16x16 icon or a mouse cursor, chosen by the converter
- * parameter string. Directories get an application pack image chosen by whether they are empty or
- * unreadable, while other files go through ProcessHelper for an icon or an associated-program
- * check.
+ * Turns a FileInfo bound in a view into a 16x16 icon, a mouse cursor or tooltip text, chosen by the
+ * converter parameter string. Directories get an application pack image chosen by whether they are
+ * empty or unreadable, while other files go through ProcessHelper for an icon or an
+ * associated-program check. Tooltips describe a directory the same way its image does, and name the
+ * associated program of any other file.
  */
 using System;
 using System.Windows.Input;
@@ -25,17 +26,19 @@
                     if ((((FileInfo)value).Attributes & FileAttributes.Directory) != 0)
                     {
                         string directoryImageName;
-                        try
+                        switch (ClassifyDirectory((FileInfo)value))
                         {
-                            // Zero file-system entries selects the first image; one or more
-                            // entries selects the second.
-                            directoryImageName = Directory.GetFileSystemEntries(((FileInfo)value).FullName).Count() == 0 ? "Actions/Open" : "Support/Article";
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // An unreadable directory shows a permission image instead of failing
-                            // the binding; other exceptions still propagate.
-                            directoryImageName = "Business Objects/BOPermission";
+                            case DirectoryContent.Empty:
+                                directoryImageName = "Actions/Open";
+                                break;
+                            case DirectoryContent.Unreadable:
+                                // An unreadable directory shows a permission image instead of
+                                // failing the binding.
+                                directoryImageName = "Business Objects/BOPermission";
+                                break;
+                            default:
+                                directoryImageName = "Support/Article";
+                                break;
                         }
                         return new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/{0}_16x16.png", directoryImageName)));
                     }
@@ -45,11 +48,24 @@
                     if ((((FileInfo)value).Attributes & FileAttributes.Directory) != 0)
                         return ((FileInfo)value).CheckAccessGranted() ? Cursors.Hand : Cursors.Arrow;
                     else
+                        return FindAssociatedExecutable((FileInfo)value) != null ? Cursors.Hand : Cursors.Arrow;
+                case "ToolTip":
+                    if ((((FileInfo)value).Attributes & FileAttributes.Directory) != 0)
                     {
-                        var executable = ProcessHelper.FindExecutable(((FileInfo)value).FullName);
-                        // An empty result or one beginning with "Error:" counts as no associated
-                        // program, so the cursor stays an arrow.
-                        return !string.IsNullOrEmpty(executable) && !executable.StartsWith("Error:") ? Cursors.Hand : Cursors.Arrow;
+                        switch (ClassifyDirectory((FileInfo)value))
+                        {
+                            case DirectoryContent.Empty:
+                                return "Empty folder";
+                            case DirectoryContent.Unreadable:
+                                return "Access denied";
+                            default:
+                                return "Folder";
+                        }
+                    }
+                    else
+                    {
+                        var executable = FindAssociatedExecutable((FileInfo)value);
+                        return executable != null ? "Opens with " + executable : "No associated program";
                     }
                 default:
                     return null;
@@ -61,5 +77,33 @@
             // Only one-way bindings are supported; any binding that writes back throws here.
             throw new NotImplementedException();
         }
+
+        private enum DirectoryContent
+        {
+            Empty,
+            NonEmpty,
+            Unreadable
+        }
+
+        private static DirectoryContent ClassifyDirectory(FileInfo directory)
+        {
+            try
+            {
+                // Zero file-system entries counts as empty; one or more entries as non-empty.
+                return Directory.GetFileSystemEntries(directory.FullName).Count() == 0 ? DirectoryContent.Empty : DirectoryContent.NonEmpty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only access failures are classified; other exceptions still propagate.
+                return DirectoryContent.Unreadable;
+            }
+        }
+
+        private static string FindAssociatedExecutable(FileInfo file)
+        {
+            var executable = ProcessHelper.FindExecutable(file.FullName);
+            // An empty result or one beginning with "Error:" counts as no associated program.
+            return !string.IsNullOrEmpty(executable) && !executable.StartsWith("Error:") ? executable : null;
+        }
     }
 }
